Field entries carry their data type only as free text in Datatype, on both PostData and ReferenceEntityPostData. The FieldDataTypes and ValidationType enums exist, but nothing connects them to that text or to each other. Every form or validation routine has to compare strings itself and decide which validation kind applies, and case differences such as "picklist" versus "Picklist" are easy to get wrong. I want field entries to report their data type as an enum member, ignoring case, and the matching validation kind, with a clear "none" when the text is unknown or the type has no validation kind.

Today PostData and ReferenceEntityPostData each hold Datatype as a plain string next to Key, Value, Entityname, state and status. In the same namespace sit FieldDataTypes, with nineteen members from BigInt to String, an uppercase twin FieldDataTypesLower, and ValidationType, with eight val* members. The file's own comments say the enums line up numerically, and that types such as Lookup have no validation kind. Nothing, though, turns a Datatype string into a FieldDataTypes value, and nothing says which ValidationType belongs to which data type. That knowledge probably lives in switch statements scattered through the form-building code.

The uppercase enum is a hint that callers compare Datatype against names in a fixed case. That works only while the incoming casing matches. A single case-insensitive reading of the string, in one place, removes that guesswork.

I want one static helper at the end of the namespace that does two jobs. ParseDataType takes a string and returns a nullable FieldDataTypes. GetValidationType takes a FieldDataTypes and returns a nullable ValidationType. A string overload of GetValidationType chains the two. On PostData and ReferenceEntityPostData I add instance methods GetFieldDataType and GetValidationType that pass their own Datatype to the helper. I use methods and not properties on purpose. These objects are very probably serialized to and from the CRM service. A read-only property would likely show up in the JSON and change the payload, while a method is ignored by serializers, so the stored and transmitted format stays exactly as it is.

For parsing I could use Enum.TryParse with ignoreCase. But that also accepts numeric text: "15" would become Picklist, and "99" would become an undefined value. It also accepts comma-separated names. Datatype is meant to hold a name, so I loop over Enum.GetValues(typeof(FieldDataTypes)) and compare each member's name with the trimmed input using StringComparison.OrdinalIgnoreCase. Null, empty or whitespace input returns null at once through string.IsNullOrWhiteSpace. Because the comparison ignores case, an uppercase Datatype such as "PICKLIST" also parses to FieldDataTypes.Picklist. A caller that still needs the uppercase enum can cast the result, as the existing comment already describes.

The mapping to ValidationType is a switch. String maps to valString, BigInt to valBigInt, DateTime to valDateTime, Decimal to valDecimal, Double to valDouble, Integer to valInteger, Memo to valMemo and Money to valMoney. The default case returns null. So Boolean, Lookup, Picklist, PartyList, Customer, Owner, State, Status and the rest report that no validation kind applies, which matches what the ValidationType comment already says. I return nullable values rather than throwing. An unknown type from a newer CRM schema should not break form rendering; the caller simply skips validation.

Some examples. A PostData with Datatype "money" has no typed reading today; the caller must compare it with "Money" or "MONEY" itself. Afterwards GetFieldDataType gives FieldDataTypes.Money and GetValidationType gives ValidationType.valMoney. With Datatype " integer " the trimmed name gives Integer and valInteger. With Datatype "Lookup" the data type is Lookup and the validation kind is null. With Datatype "15", GetFieldDataType gives null rather than Picklist, and with a null Datatype both methods give null.

Edge cases beyond those: the Memo member carries the comment "Substitute For Multiline". That suggests some source calls this type Multiline. I do not alias it, because I cannot be sure what strings arrive, and guessing would map text silently. Until someone confirms it, "multiline" returns null. The loop is linear over nineteen members, which is negligible per field.

Several comments need updating so they stay true. The file header says the types "have no logic of their own", which will no longer hold. I rewrite it to say the types hold values with almost no logic, and I mention the helper that reads Datatype and maps it to ValidationType. The ValidationType summary gains a sentence saying the helper returns null for types without a validation kind. The ReferenceEntityPostData comment about sharing PostData's field shape stays true, because I add no fields. Existing members, defaults and enum values are untouched, so calendar, credential and panel-field callers keep compiling and behave as before.

A test should cover several things. Every FieldDataTypes name parses in lowercase, uppercase and mixed case. Surrounding whitespace is tolerated. Numeric strings, empty strings, null and unknown names give null. The eight validating types map to the right val* member, and every other type maps to null. Every FieldDataTypes value cast to FieldDataTypesLower and back out through ToString parses to the same member. On the entry classes, a PostData and a ReferenceEntityPostData with the same Datatype give identical answers, and serializing either one produces the same JSON before and after the change.

@@ -1,12 +1,13 @@
 /*
- * Declares plain data types that hold values in auto-properties and have no logic of their own.
+ * Declares plain data types that hold values in auto-properties and have almost no logic of their own.
  * RequestData is the central container: it nests PostData lists, Paging, sorting, searching,
  * othersearching, CRMCredential, CallDetails, LayoutData, AttachmetData and PartyListData lists,
  * and a single ReferenceEntityPostData. It keeps most payloads, counts and settings as raw strings
  * that callers must parse. PanelWrapper nests PanelList, which nests rows of PanelField, to
  * describe panels of labelled fields. The other types describe lookup and edited records, grid
  * headers, actions and notes, calendar entries and articles, and three enums list field data types
- * and validation kinds.
+ * and validation kinds. FieldDataTypeHelper reads Datatype strings as FieldDataTypes and maps them
+ * to ValidationType; PostData and ReferenceEntityPostData expose that through methods only.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,20 @@
         public int state { get; set; }
         public int status { get; set; }
         public List<SideMenu> options { get; set; }
+        /// <summary>
+        /// Reads Datatype as a FieldDataTypes member, ignoring case; null when it names none.
+        /// </summary>
+        public FieldDataTypes? GetFieldDataType()
+        {
+            return FieldDataTypeHelper.ParseDataType(Datatype);
+        }
+        /// <summary>
+        /// Gives the ValidationType for Datatype, or null when it has none.
+        /// </summary>
+        public ValidationType? GetValidationType()
+        {
+            return FieldDataTypeHelper.GetValidationType(Datatype);
+        }
     }
     /// <summary>
     /// Maps each option's string key to an integer for one field. Dictionary.Add throws on a
@@ -270,6 +285,20 @@
         public string Entityname { get; set; }
         public int state { get; set; }
         public int status { get; set; }
+        /// <summary>
+        /// Reads Datatype as a FieldDataTypes member, ignoring case; null when it names none.
+        /// </summary>
+        public FieldDataTypes? GetFieldDataType()
+        {
+            return FieldDataTypeHelper.ParseDataType(Datatype);
+        }
+        /// <summary>
+        /// Gives the ValidationType for Datatype, or null when it has none.
+        /// </summary>
+        public ValidationType? GetValidationType()
+        {
+            return FieldDataTypeHelper.GetValidationType(Datatype);
+        }
     }
     /// <summary>
     /// Maps a string key to a PanelList. Each PanelList holds its rows as a list of lists, so
@@ -497,7 +526,8 @@
 
     /// <summary>
     /// Has eight members with values 0 to 7, covering only string, big integer, date-time, decimal,
-    /// double, integer, memo and money. Types such as Lookup have no validation kind here.
+    /// double, integer, memo and money. Types such as Lookup have no validation kind here, and
+    /// FieldDataTypeHelper.GetValidationType returns null for them.
     /// </summary>
     public enum ValidationType
     {
@@ -511,4 +541,46 @@
         valMoney
     }
 
+    /// <summary>
+    /// Reads data type strings as FieldDataTypes and maps them to the ValidationType that checks
+    /// them. Names match case-insensitively after trimming; numbers and unknown names give null.
+    /// </summary>
+    public static class FieldDataTypeHelper
+    {
+        public static FieldDataTypes? ParseDataType(string datatype)
+        {
+            if (string.IsNullOrWhiteSpace(datatype))
+                return null;
+            string name = datatype.Trim();
+            foreach (FieldDataTypes value in Enum.GetValues(typeof(FieldDataTypes)))
+            {
+                if (string.Equals(value.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+            return null;
+        }
+
+        public static ValidationType? GetValidationType(FieldDataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case FieldDataTypes.String: return ValidationType.valString;
+                case FieldDataTypes.BigInt: return ValidationType.valBigInt;
+                case FieldDataTypes.DateTime: return ValidationType.valDateTime;
+                case FieldDataTypes.Decimal: return ValidationType.valDecimal;
+                case FieldDataTypes.Double: return ValidationType.valDouble;
+                case FieldDataTypes.Integer: return ValidationType.valInteger;
+                case FieldDataTypes.Memo: return ValidationType.valMemo;
+                case FieldDataTypes.Money: return ValidationType.valMoney;
+                default: return null;
+            }
+        }
+
+        public static ValidationType? GetValidationType(string datatype)
+        {
+            FieldDataTypes? dataType = ParseDataType(datatype);
+            return dataType.HasValue ? GetValidationType(dataType.Value) : null;
+        }
+    }
+
 }
